Every request that concerns a DMA is put together by hand: the caller repeats the DMA's id and passes the technician and the user as two bare Guid arguments, in an order nothing enforces. A DMA shown in the list carries no credentials unless someone assigns them. Each screen also formats the request date itself. Requests for a DMA should be built from the DMA's own record, so the id, technician and user always travel together and in the right order. Building one from a record whose technician or user was never set should fail loudly instead of sending empty identifiers.

This file holds the list entry the service deserialises (`DmaListItem`), the record the screens display (`DisplayDMA`), and a family of small request types (`APIDMAName`, `APIDMAStatus`, `APIDMAID`, `APILoggersForDMA`, `APILoggerDMA`, `APISerialDMA`). Every request constructor takes at most an id and one payload value, and then a technician Guid followed by a user Guid. The comment on `APIDMAName` already admits the hazard: both are Guid, so swapping them compiles silently. Only the assignment order would show the mistake, and `APISerialDMA` even assigns `UserID` before `TechnicianID`, so that is no reliable guide either.

The callers show how this plays out. The list adapter writes `new APIDMAID(dma.Id, DMAManger.GetInstance().TechnicianID, DMAManger.GetInstance().UserID)`, and the program and logger-details screens repeat the same pattern for `APISerialDMA` and `APILoggerDMA`. Three screens also stamp a `Today` string with `DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")`, each typing the format by hand. None of this is wrong today, but every new screen copies it again, and every copy is one more chance to reverse the two Guids or mistype the format.

The `DisplayDMA` record is the natural owner of these requests. It already has `Id`, `Name`, `User` and `Technician`. Its constructor comment, however, says it leaves `User` and `Technician` unset. A record built with the three-argument constructor and never completed therefore holds `Guid.Empty` for both. Any request built from it would quietly send empty identifiers.

My plan is to give `DisplayDMA` one method per request type: the id request with and without a date, the rename, the status change, a single logger, a list of loggers, and a serial. Each one fills the technician and user from the record itself, always in the constructor's order. A caller then cannot swap them, because the caller no longer passes them. Each method first calls a private check. That check throws `InvalidOperationException` when either `Technician` or `User` is `Guid.Empty`, with a message that names the DMA id. This turns the silent empty-credentials case into an immediate failure at the point where the request is built.

For these methods to be usable, a record needs an easy way to get its credentials when it is created. I am adding a second `DisplayDMA` constructor that takes the technician and the user after the name. It chains to the existing one, so the status cast and the other field assignments behave exactly as before. It keeps the technician-then-user order every other constructor in the file uses. `DmaListItem` gains a method that turns a list entry into such a record. The manager builds its `allDMAs` list from something, probably from these list items, so that is where the credentials can be attached once. The list screen's existing `new DisplayDMA(result.Id, (int)DMAStatus.Active, name)` keeps compiling and behaves as before. It simply cannot use the new builders until it assigns the credentials.

I considered the alternative the code also suggests: strengthening the request types themselves, for example by wrapping the two Guids in a small credentials type. That would change every constructor signature the screens call today and every property the request serialises, and the server depends on those property names. Building requests from the record leaves the wire shape of every request untouched. That is why I keep all existing constructors and properties as they are and only add to them.

Dates get the same treatment. `APIDMAID` gains a constructor that also takes a `DateTime` and fills `Today` with a new constant `TodayFormat` holding "dd/MM/yyyy HH:mm:ss". That is character for character the string the screens pass today. The constant is static, so the serialiser does not emit it. The call still goes through the same `ToString(string)` overload, which uses the current culture, so the output matches what the screens produce now. I am deliberately not switching to the invariant culture, because that would change what is sent whenever the culture's date separator is not a slash. The comment on `Today`, which now says the constructor never fills it, has to change to name the one constructor that does.

`APILoggersForDMA` has the matching gap with `Loggers`: its comment says the constructor leaves it null, and the DMA activity assigns it afterwards from a `Select(...).ToList()`. I am adding a constructor that takes an `IEnumerable<long>` and copies it into a new `List<long>`. The request then owns its list, and later changes to the caller's collection do not leak into it. A null sequence makes the `List<long>` constructor throw `ArgumentNullException`, which is honest: the two-step form is still there for anyone who wants a null list. The property comment changes to say which constructor fills it.

Here is a concrete case. A record is created as `new DisplayDMA(7, 1, "North")` and nothing else is assigned. Today a screen would write `new APIDMAID(7, techId, userId)`, getting its Guids from the manager, or it could accidentally pass the user first, and the server would receive them reversed. Under the new code, `ToIdRequest()` on that record throws `InvalidOperationException` with "DMA 7 has no technician or user assigned.". The same list entry turned into a record through `ToDisplay(techId, userId)` yields an `APIDMAID` with `Id` 7, `Technician` techId and `User` userId, in that order and every time.

A second case covers the date. On a record with credentials, `ToIdRequest(new DateTime(2024, 3, 3, 14, 5, 9))` gives a `Today` of "03/03/2024 14:05:09" under a culture whose date separator is a slash. That is exactly what `DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")` gives for that moment in the current screens. `ToLoggersRequest(new long[] { 10, 11 })` gives `DMAID` 7, `DMAName` "North" and a fresh `Loggers` list of 10 and 11, where today the list stays null until assigned.

The rename and status builders need care with their arguments. `ToNameRequest(newName)` sends the new name, not the record's current `Name`. `ToStatusRequest(newStatus)` sends the requested status and leaves the record's own `Status` alone, because the record should only change once the server accepts the request. The builders read `Id`, `Technician` and `User` when they are called, not when the record is created, so a record whose credentials are assigned later works as soon as they are.

Nothing existing is removed or renamed. `DeployDma` and the loose `LoggerCount` are a separate concern, and I leave them alone. I add one line to the `APIDMAName` comment saying that requests built through `DisplayDMA` take both Guids from the record, so the warning there points to the safe route. Every constructor and property the screens use today keeps its signature and meaning, so each existing call compiles and sends the same payload.

A test should pin down three things for each builder. It should check that the technician and user land in `Technician`/`User` or `TechnicianID`/`UserID` unswapped, using two distinct Guids. It should check that a record with either Guid left empty throws before any request object exists. It should check that the dated `APIDMAID` constructor and a hand-formatted `DateTime.ToString("dd/MM/yyyy HH:mm:ss")` agree for the same instant. For the logger list, one case should change the source array after building and confirm the request's `Loggers` keeps the original values.

@@ -8,6 +8,14 @@
         public int Id { get; set; }
         public int Status { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Turns a list entry into a display record that already carries the technician and user.
+        /// </summary>
+        public DisplayDMA ToDisplay(Guid tech, Guid user)
+        {
+            return new DisplayDMA(Id, Status, Name, tech, user);
+        }
     }
 
     public class DeployDma
@@ -24,7 +32,8 @@
     public class DisplayDMA
     {
         /// <summary>
-        /// The constructor leaves User and Technician unset, so they must be assigned separately.
+        /// This constructor leaves User and Technician unset, so they must be assigned separately
+        /// before any request is built from this DMA; the overload taking tech and user fills them.
         /// </summary>
         public DisplayDMA(int id, int status, string name)
         {
@@ -35,12 +44,75 @@
             Status = (DMAStatus)status;
         }
 
+        public DisplayDMA(int id, int status, string name, Guid tech, Guid user)
+            : this(id, status, name)
+        {
+            Technician = tech;
+            User = user;
+        }
+
         public Guid User { get; set; }
         public Guid Technician { get; set; }
 
         public int Id { get; set; }
         public DMAStatus Status { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Builds the request identifying this DMA, taking technician and user from this record.
+        /// </summary>
+        public APIDMAID ToIdRequest()
+        {
+            EnsureCredentials();
+            return new APIDMAID(Id, Technician, User);
+        }
+
+        public APIDMAID ToIdRequest(DateTime today)
+        {
+            EnsureCredentials();
+            return new APIDMAID(Id, Technician, User, today);
+        }
+
+        public APIDMAName ToNameRequest(string newName)
+        {
+            EnsureCredentials();
+            return new APIDMAName(Id, newName, Technician, User);
+        }
+
+        /// <summary>
+        /// Leaves this record's own Status untouched; only the request carries the new status.
+        /// </summary>
+        public APIDMAStatus ToStatusRequest(DMAStatus newStatus)
+        {
+            EnsureCredentials();
+            return new APIDMAStatus(Id, newStatus, Technician, User);
+        }
+
+        public APILoggerDMA ToLoggerRequest(long loggerID)
+        {
+            EnsureCredentials();
+            return new APILoggerDMA(Id, loggerID, Technician, User);
+        }
+
+        public APILoggersForDMA ToLoggersRequest(IEnumerable<long> loggerIDs)
+        {
+            EnsureCredentials();
+            return new APILoggersForDMA(Id, Name, Technician, User, loggerIDs);
+        }
+
+        public APISerialDMA ToSerialRequest(string serial)
+        {
+            EnsureCredentials();
+            return new APISerialDMA(Id, serial, Technician, User);
+        }
+
+        private void EnsureCredentials()
+        {
+            if (Technician == Guid.Empty || User == Guid.Empty)
+            {
+                throw new InvalidOperationException("DMA " + Id + " has no technician or user assigned.");
+            }
+        }
     }
 
     public class APIDMAName
@@ -53,7 +125,8 @@
 
         /// <summary>
         /// Technician comes before user in every constructor here; both are Guid, so swapped
-        /// arguments compile without error.
+        /// arguments compile without error. Requests built through DisplayDMA take both from the
+        /// DMA record and cannot swap them.
         /// </summary>
         public APIDMAName(int id, string name, Guid tech, Guid user)
         {
@@ -87,9 +160,22 @@
         public Guid User { get; set; }
 
         /// <summary>
-        /// Not filled by the constructor; stays null unless assigned.
+        /// Filled only by the constructor that takes a date, in TodayFormat; otherwise it stays
+        /// null unless assigned.
         /// </summary>
         public string Today { get; set; }
+
+        /// <summary>
+        /// The layout callers already use for Today.
+        /// </summary>
+        public const string TodayFormat = "dd/MM/yyyy HH:mm:ss";
+
+        public APIDMAID(int id, Guid Tech, Guid user, DateTime today)
+            : this(id, Tech, user)
+        {
+            Today = today.ToString(TodayFormat);
+        }
+
         public APIDMAID(int id, Guid Tech, Guid user)
         {
             Id = id;
@@ -119,11 +205,18 @@
         public int DMAID { get; set; }
         public string DMAName { get; set; }
         /// <summary>
-        /// Not created by the constructor, so it is null until a list is assigned.
+        /// Filled by the constructor that takes logger IDs; the shorter constructor leaves it
+        /// null until a list is assigned.
         /// </summary>
         public List<long> Loggers { get; set; }
         public Guid TechnicianID { get; set; }
         public Guid UserID { get; set; }
+
+        public APILoggersForDMA(int id, string name, Guid Tech, Guid user, IEnumerable<long> loggers)
+            : this(id, name, Tech, user)
+        {
+            Loggers = new List<long>(loggers);
+        }
 
         public APILoggersForDMA(int id, string name, Guid Tech, Guid user)
         {
